The mpv client can only fire commands and property sets blindly. mpv answers every one of them with an error field, but the client throws that answer away, so the player cannot tell whether a `loadfile` or a property change was accepted. The only awaitable call is the property read. Its result also cannot separate a failed read from a timeout.

I would like to send a command or set a property and await mpv's verdict: the reply's error text, or nothing if no answer arrives in time.

Separately, a request that times out still sits in the pending table until that table overflows. That should stop.

Today every outgoing message goes through `Send`. It numbers the message and, when a callback is given, stores that callback in `_pending` under the request id. When a reply comes back, `OnMessage` removes the callback and calls it with `msg["data"]` if `msg["error"]` is `"success"`, and with null otherwise. `Command` and `Set` pass no callback, so their replies find nothing in `_pending` and are dropped. `GetAsync` is the only awaitable entry point. It wraps `Request` in a `TaskCompletionSource` and races it against a `Task.Delay`.

Two things are missing. First, a caller who wants to know whether mpv accepted something has no way to ask. The player loads announcement files with a plain `Command("loadfile", ...)` and learns about failure, if at all, only from later events. A `Set` with a bad value is silently ignored. The verdict is sitting in the reply's `error` field. The callback collapses it into "data or null", so even `Request` cannot expose it. Second, when `GetAsync` times out it completes the task with null but leaves its entry in `_pending`. Those orphans pile up until the count passes 200. Then `Clear` wipes every pending callback, including ones for requests still in flight.

I want two new awaitable calls. `CommandAsync` takes the command as an object array plus an optional timeout. `SetAsync` takes a property, a value and a timeout. Both return `Task<string>`, resolving to mpv's error text: `"success"` when it worked, mpv's own message when it did not, and null when nothing came back in time. A string is the most honest result. A bool would throw away the reason, and the reason is exactly what a log line would want. I keep `Command`, `Request`, `Set` and `GetAsync` with their current signatures and results. The player and the tests call them, and they should not notice anything.

For `CommandAsync` I do not use a `params` array. An overload like `CommandAsync(int timeoutMs, params object[] args)` next to a parameterless-timeout variant would make a call such as `CommandAsync(5, "seek")` ambiguous to read. A trailing optional timeout also cannot follow `params`. Taking `object[] args, int timeoutMs = 3000` keeps the call unambiguous at the cost of writing `new object[] { ... }`. I think that is acceptable for the few places that want the answer.

To carry the error field through, the stored callback has to see more than the data. I change `_pending` to hold `Action<JObject>`, and `OnMessage` hands over the whole reply after removing the entry. The old rule of "data only when error is success, otherwise null" moves into a small static `DataOf` helper. `Request` now wraps its `Action<JToken>` with it, so its callers still get exactly what they got before. A null callback still stores nothing, because I only wrap when the callback is non-null. `GetAsync` becomes `DataOf` applied to the reply of a shared helper, so it also returns the same values as before.

The shared helper is a private `SendAsync(object[] args, int timeoutMs)` that resolves to the whole reply or to null. It keeps the existing race: reply versus `Task.Delay`, with `TrySetResult` on both sides so whichever comes first wins. To let the timeout branch clean up, `Send` now returns the id it used. It returns 0 when there is no channel, which is safe as a sentinel because `Interlocked.Increment` starts handing out ids at 1. When the delay fires, the helper calls `TryRemove` on that id before completing the task. If the reply already arrived, the entry is gone and the removal is a no-op. If the reply arrives after the timeout, `OnMessage` finds no entry and drops it, just as it drops replies to plain commands. With no channel, nothing was stored and the task still completes with null after the timeout. That is what `GetAsync` does today, and I keep it rather than make the not-running case suddenly return at once.

Take mpv answering a property read with `{"error":"success","data":50,"request_id":7}`. Today `GetAsync("volume")` yields 50. With the new lines `DataOf` sees `"success"` and also yields 50. Now take `SetAsync("volume", "loud")`. `Set` today sends it and drops whatever mpv answers. With `SetAsync`, mpv's error string, whatever text it chooses, becomes the task's result, and the caller can log it. If mpv hangs and never answers a read, today `GetAsync` returns null after 3000 ms and leaves id 7 in `_pending`. After the change it still returns null after 3000 ms, but id 7 is gone from the table.

There are some edge cases. A reply that lacks an `error` field would make `CommandAsync` return null, which is indistinguishable from a timeout. mpv always includes the field in replies, so I accept that. The 200-entry `Clear` stays as a last-resort bound. With timeouts now removing their own entries, it should only trigger under a real flood of slow requests. Its comment must now say that every async caller, not only `GetAsync`, still gets null through its timeout. The `Send` comment about a refused message leaving its callback pending also needs mending. That callback now lingers only until the async caller's timeout removes it, or, for `Request`, until the overflow clear. `Stop` leaves `_pending` alone. Outstanding async calls then finish with null when their timeouts pass, which matches how `GetAsync` behaves today.

The file header also lists what goes through `Send`. I extend that list with the two new calls and mention that the async calls give up and take their callback back out.

The task continuations still run wherever `TrySetResult` runs: the channel's reader thread for a reply, and a pool thread for a timeout. That is unchanged from `GetAsync` today. `ContinueWith` adds one hop, which is harmless here.

A test should pin down four things:
- `GetAsync` still returns the data on success and null on an error reply.
- `CommandAsync` returns `"success"` for an accepted command and mpv's text for a rejected one.
- A request whose reply never comes resolves to null.
- After that timeout, `_pending` no longer holds the id.

@@ -3,8 +3,9 @@
  * pipe through a LineChannel. Start launches the process and polls until the pipe connects. It
  * then routes every incoming line through OnMessage: property changes and other events are raised,
  * and replies are matched to waiting callbacks by request_id. Commands, requests, observations,
- * property sets and GetAsync all go through Send, which numbers each message and does nothing
- * until Start has set up the channel. Stop sets a flag first so the exit it causes is not reported
+ * property sets, GetAsync, CommandAsync and SetAsync all go through Send, which numbers each
+ * message and does nothing until Start has set up the channel; the async calls give up after a
+ * timeout and take their callback back out. Stop sets a flag first so the exit it causes is not reported
  * as a crash, then asks mpv to quit and kills it if needed.
  */
 using System;
@@ -34,7 +35,7 @@
         int _requestId;
         volatile bool _stopping;
 
-        readonly ConcurrentDictionary<int, Action<JToken>> _pending = new ConcurrentDictionary<int, Action<JToken>>();
+        readonly ConcurrentDictionary<int, Action<JObject>> _pending = new ConcurrentDictionary<int, Action<JObject>>();
 
         public event Action<string, JToken> PropertyChanged; // (name, value)
         public event Action<string, JObject> Event;          // (event name, tam mesaj)
@@ -136,17 +137,21 @@
             int? rid = (int?)msg["request_id"];
             if (rid != null)
             {
-                Action<JToken> cb;
-                // The callback gets data only when error is success, otherwise null; removing it
-                // first means each callback runs at most once.
-                if (_pending.TryRemove(rid.Value, out cb)) cb((string)msg["error"] == "success" ? msg["data"] : null);
+                Action<JObject> cb;
+                // The callback gets the whole reply and decides itself what error and data mean;
+                // removing it first means each callback runs at most once.
+                if (_pending.TryRemove(rid.Value, out cb)) cb(msg);
             }
         }
 
         // ---- komutlar --------------------------------------------------
         public void Command(params object[] args) { Send(args, null); }
 
-        public void Request(Action<JToken> callback, params object[] args) { Send(args, callback); }
+        // The callback gets data only when error is success, otherwise null.
+        public void Request(Action<JToken> callback, params object[] args)
+        {
+            Send(args, callback == null ? null : new Action<JObject>(m => callback(DataOf(m))));
+        }
 
         public void Observe(int id, string property) { Command("observe_property", id, property); }
 
@@ -155,31 +160,56 @@
         // Asılı kalma ihtimaline karşı sınırlı — UI thread'i burada asla bekletme.
         public Task<JToken> GetAsync(string property, int timeoutMs = 3000)
         {
-            var tcs = new TaskCompletionSource<JToken>();
+            return SendAsync(new object[] { "get_property", property }, timeoutMs).ContinueWith(t => DataOf(t.Result));
+        }
+
+        // Sonucu beklenen komut — "success", mpv'nin hata metni ya da zaman aşımında null.
+        public Task<string> CommandAsync(object[] args, int timeoutMs = 3000)
+        {
+            return SendAsync(args, timeoutMs).ContinueWith(t => t.Result == null ? null : (string)t.Result["error"]);
+        }
+
+        public Task<string> SetAsync(string property, object value, int timeoutMs = 3000)
+        {
+            return CommandAsync(new object[] { "set_property", property, value }, timeoutMs);
+        }
+
+        Task<JObject> SendAsync(object[] args, int timeoutMs)
+        {
+            var tcs = new TaskCompletionSource<JObject>();
             // Whichever comes first wins: the reply or the timeout, which completes the task with
-            // null; the later TrySetResult is ignored.
-            Request(v => tcs.TrySetResult(v), "get_property", property);
-            Task.Delay(timeoutMs).ContinueWith(_ => tcs.TrySetResult(null));
+            // null; the later TrySetResult is ignored. A timed-out request is taken out of
+            // _pending so it does not wait there for the overflow clear.
+            int id = Send(args, m => tcs.TrySetResult(m));
+            Task.Delay(timeoutMs).ContinueWith(_ =>
+            {
+                Action<JObject> stale;
+                if (id != 0) _pending.TryRemove(id, out stale);
+                tcs.TrySetResult(null);
+            });
             return tcs.Task;
         }
 
-        void Send(object[] args, Action<JToken> callback)
+        // Returns the request id used, or 0 when there is no channel and nothing was sent.
+        int Send(object[] args, Action<JObject> callback)
         {
             LineChannel ch = _channel;
-            if (ch == null) return;
+            if (ch == null) return 0;
             // Every message gets an id, even plain commands; their replies find no pending entry
             // and are dropped in OnMessage.
             int id = Interlocked.Increment(ref _requestId);
             if (callback != null)
             {
                 _pending[id] = callback;
-                // Clearing drops the waiting callbacks, which then never run; GetAsync callers
-                // still get null through their timeout.
+                // Clearing drops the waiting callbacks, which then never run; GetAsync, CommandAsync
+                // and SetAsync callers still get null through their timeout.
                 if (_pending.Count > 200) _pending.Clear(); // yanıtsız istekler sınırsız birikmesin
             }
             // The wire form is {"command":[...],"request_id":n}; the channel's bool result is not
-            // checked, so a message it refuses leaves its callback pending.
+            // checked, so a message it refuses leaves its callback pending until an async caller's
+            // timeout removes it.
             ch.Send(new JObject { ["command"] = JArray.FromObject(args), ["request_id"] = id });
+            return id;
         }
 
         public void Stop()
@@ -205,6 +235,12 @@
         }
 
         static string SafeExitCode(Process p) { try { return p.ExitCode.ToString(); } catch { return "?"; } }
+
+        // A reply's data when its error is success, otherwise (or with no reply) null.
+        static JToken DataOf(JObject reply)
+        {
+            return reply != null && (string)reply["error"] == "success" ? reply["data"] : null;
+        }
 
         // Önceki oturumdan kalan, aynı exe'den çalışan mpv süreçlerini kapatır.
         public static void KillOrphans(string exe)
